The manager declares that an ad is offered every AdsFrequency-th play, but nothing counts plays or applies that setting. A results screen can only ask whether a video is ready, so it would offer one after every game. Let it ask whether this play is due an ad.

The ads region offers three calls. IsAdAvailable only passes on Vungle's isVideoAvailable, and PlayAd mutes the music and starts the video. The public AdsFrequency field, set to 3, says an ad is offered every AdsFrequency-th play. Nothing in the manager reads it or counts plays. The results popup probably calls PlayAd whenever a video is ready, so the setting does nothing.

The pacing belongs in the manager, since it already owns AdsFrequency and the availability check. I will add a counter of plays since the last ad offer and one public call, made once per finished play, that answers whether to offer an ad now. A strict modulo on a running total is the obvious choice, but it loses an offer whenever no video is loaded on the due play. The next chance would then be a full cycle later. Instead, the counter resets only when an offer is actually made. A due ad that had no video then becomes the first play after it that does have one. The counter stays in memory, not in the profile, so nothing stored changes. IsAdAvailable, PlayAd and RewardUserAfterAd keep their behaviour, so existing callers still work. The results popup can adopt the new call when it is ready to.

Edge cases. An AdsFrequency of zero or below offers no ads, and the counter still advances. That avoids a division-free but surprising "every play" outcome, and it gives a simple way to switch ads off. An AdsFrequency of 1 offers on every play that has a video ready. A test should pin down both of these. It should also check that with AdsFrequency 3, calls one and two return false and call three returns true, given a video.

Example with AdsFrequency 3 and a video always ready. Today nothing limits offers, so plays 1, 2 and 3 would each get one. With the new call, plays 1 and 2 give false, play 3 gives true and resets the count, and play 6 gives true again. If no video is loaded at play 3, that play gives false. Play 4 then gives true once a video is ready.

@@ -35,6 +35,9 @@
 	/// <summary> An ad is offered every AdsFrequency-th play. </summary>
 	public int AdsFrequency = 3;
 
+	/// <summary> The plays finished since an ad was last offered. </summary>
+	private int playsSinceAdOffer = 0;
+
 	/// <summary> The products on sale, as the last inventory query reported them. </summary>
 	private List<GoogleSkuInfo> products = new List<GoogleSkuInfo>();
 
@@ -181,6 +184,19 @@
 		return VungleAndroid.isVideoAvailable();
 	}
 
+	/// <summary>
+	/// Counts a finished play and tells whether to offer an ad now: once AdsFrequency plays have
+	/// passed since the last offer and a video is ready. An AdsFrequency of zero or less offers none.
+	/// </summary>
+	public bool ShouldOfferAdAfterPlay()
+	{
+		playsSinceAdOffer++;
+		if (AdsFrequency <= 0 || playsSinceAdOffer < AdsFrequency || !IsAdAvailable())
+			return false;
+		playsSinceAdOffer = 0;
+		return true;
+	}
+
 	/// <summary> The music goes quiet during the ad; the results popup turns it up again when it pays. </summary>
 	public void PlayAd()
 	{
